The sample house opened by this starter is one storey with only a front and a back wall, so both ends stand open and the studio never gets a building with levels above each other. Close the house on all four sides, and let whoever starts it give a number of storeys, from 1 to 20, on the command line. With no number it stays one storey high. An unusable number should be refused with a message and exit code 2.

The model is written out as five fixed boxes: two walls, a slab, a roof and a desk. The walls run along y 0 to 1 and y 19 to 20, each 30 feet long, so at x 0 and x 30 nothing stands between slab and roof. Main takes no arguments, so seeing anything taller means editing coordinates. For a program whose only purpose is to put a model in front of the studio, that is a thin sample: no enclosed room, and no slab with rooms both above and below it.

The present numbers already suggest how to stack. The slab fills z -1 to 0, the walls 0 to 10 and the roof 10 to 11, so one foot of slab plus ten feet of wall repeats every 11 feet. A second storey standing on z 11 has its slab at 10 to 11, exactly where the roof sits on a single storey. I therefore move everything except the roof into a helper that takes the level it stands on, call it once per storey, and put the roof on top afterwards.

The two new walls run from y 1 to y 19, at x 0 to 1 and x 29 to 30. Letting them run the full 20 feet would overlap the front and back walls in every corner, and doubled solids are a poor sample for anything that measures or prints them. The desk spans x 4 to 8 and y 4 to 6, so it stays clear of the new walls and needs no move.

With no argument, the old boxes keep their coordinates: the roof goes from storeys * 11 - 1 to storeys * 11, which is 10 to 11 as now. The house has seven elements instead of five, and the desk is now created before the roof. I see nothing here that relies on that order; the lines that follow create the view and the ribbon, start the add-in and run its command, and none of them picks out a box by its position. With "3", which has no effect today, the slabs lie at -1 to 0, 10 to 11 and 21 to 22, the top walls reach 32 and the roof covers 32 to 33, nineteen elements in all.

Input such as "0", "-2", "21" or "two" has to stop before anything opens. Quietly falling back to one storey would leave someone looking at the wrong model, so the program writes the accepted range to standard error and returns 2. That keeps it distinct from 1, which already means the command failed. The upper limit of 20 is a judgement: tall enough to be interesting, small enough that a typing slip does not build thousands of solids. Only the first argument is read.

I would check by hand that one storey and three storeys both open as closed houses. If a test is ever wanted, it should pin the seam between storeys, where each slab begins at the height the walls below it end, and the limits at 0, 1, 20 and 21. The opening comment needs a sentence on the argument, since that is where a reader learns how to run this.

@@ -1,21 +1,30 @@
 // Does Revit's part of starting SolraZo and no more: opens a small model in the Revit API stand-in,
 // starts the add-in as Revit does at launch (App.OnStartup), then presses its ribbon button, running
 // the command class the button names (AnalyzeCommand.Execute). The studio opens; close it to finish.
+// The model is a house of one storey; give a number from 1 to 20 as the first argument for a taller one.
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using SolraZo.Revit;
 
 static class Program
 {
+    const int StoreyHeight = 11; // feet: 10 of wall and 1 of slab
+    const int MaxStoreys = 20;
+
     [STAThread]
-    static int Main()
+    static int Main(string[] args)
     {
+        var storeys = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out storeys) || storeys < 1 || storeys > MaxStoreys))
+        {
+            Console.Error.WriteLine($"Storeys must be a whole number from 1 to {MaxStoreys}, not \"{args[0]}\".");
+            return 2;
+        }
+
         var doc = new Document("House");
-        Box(doc, new Wall(), BuiltInCategory.OST_Walls, "Walls", "Basic Wall", 0, 0, 0, 30, 1, 10);
-        Box(doc, new Wall(), BuiltInCategory.OST_Walls, "Walls", "Basic Wall", 0, 19, 0, 30, 20, 10);
-        Box(doc, new Floor(), BuiltInCategory.OST_Floors, "Floors", "Slab", 0, 0, -1, 30, 20, 0);
-        Box(doc, new Element(), BuiltInCategory.OST_Roofs, "Roofs", "Flat Roof", 0, 0, 10, 30, 20, 11);
-        Box(doc, new Element(), BuiltInCategory.OST_Furniture, "Furniture", "Desk", 4, 4, 0, 8, 6, 3);
+        for (var i = 0; i < storeys; i++) Storey(doc, i * StoreyHeight);
+        var top = storeys * StoreyHeight;
+        Box(doc, new Element(), BuiltInCategory.OST_Roofs, "Roofs", "Flat Roof", 0, 0, top - 1, 30, 20, top);
         var view = doc.Add(new View3D { Name = "{3D}" });
 
         var ribbon = new UIControlledApplication();
@@ -34,6 +43,18 @@
         return result == Result.Failed ? 1 : 0;
     }
 
+    // One storey standing on z: four walls that meet at the corners without overlap, the slab under them, a desk.
+    static void Storey(Document doc, double z)
+    {
+        var top = z + StoreyHeight - 1;
+        Box(doc, new Wall(), BuiltInCategory.OST_Walls, "Walls", "Basic Wall", 0, 0, z, 30, 1, top);
+        Box(doc, new Wall(), BuiltInCategory.OST_Walls, "Walls", "Basic Wall", 0, 19, z, 30, 20, top);
+        Box(doc, new Wall(), BuiltInCategory.OST_Walls, "Walls", "Basic Wall", 0, 1, z, 1, 19, top);
+        Box(doc, new Wall(), BuiltInCategory.OST_Walls, "Walls", "Basic Wall", 29, 1, z, 30, 19, top);
+        Box(doc, new Floor(), BuiltInCategory.OST_Floors, "Floors", "Slab", 0, 0, z - 1, 30, 20, z);
+        Box(doc, new Element(), BuiltInCategory.OST_Furniture, "Furniture", "Desk", 4, 4, z, 8, 6, z + 3);
+    }
+
     // A box in feet, with its bounds and its solid, as Revit would give them.
     static void Box(Document doc, Element e, BuiltInCategory category, string categoryName, string name,
         double x0, double y0, double z0, double x1, double y1, double z1)
